A rock profile is meant to hold one affection entry per activity, with user activities told apart by ID. Today that does not hold. Creating a profile from a cycle that lists a built-in activity gives that activity a second entry, and updating from a cycle can add more. Only the first entry is ever read by value, so changing a later one has no effect. Creating, updating and loading a profile should each leave one entry per activity, keeping the first. The protected entry lookup should ignore the ID for built-in types. The stored format must not change.

The comment on Affection promises one entry per activity type, with user activities told apart by ID. The code around it does not keep that promise. The constructor first seeds every enum value except Any and User at 0.0, and then walks the supplied cycle and adds an entry for each listed activity without looking at what is already there. If the cycle lists only user activities, each once, that is harmless. As soon as it lists a built-in one, the profile starts life with two entries for it.

UpdateUserActivities has a check, but a weaker one than it seems. It asks GetAffection whether an entry exists, and GetAffection compares on type alone only when the ID is -1. With any other ID it wants both type and ID to match. The comment beside the seeding loop says the built-in entries hold -1, because AffectionInfo drops the ID passed to it. So a built-in activity that arrives with a real ID never matches its own seeded entry, and another one goes in.

What makes this more than untidy is that reads and entries drift apart. GetAffectionValue takes the first entry of a built-in type and ignores the ID completely. Anything that walks the public list and changes a later repeat alters a number that this method never returns. The root cause is that the file has two answers to the question of when an entry belongs to an activity, one in GetAffectionValue and one in GetAffection, and a constructor that does not ask at all.

Take a cycle with Drilling at ID -1 and a User activity with ID 7. Under the present constructor the list holds the seeded entries plus two more, so Drilling appears twice, both at 0.0. With the new code the Drilling item finds the seeded entry and adds nothing, while User 7 has no entry yet and gets one at 0.0. The list ends up exactly one longer than the seeded set.

Now take an update with a cycle that holds Bolting with ID 3 against a profile whose Bolting entry has ID -1. Today GetAffection(Bolting, 3) returns null, so an entry is added. If AffectionInfo drops the 3 again, as the seeding comment says it does, the next update misses it too, and three updates leave three extra Bolting entries. With the new rule Bolting matches on type, the search succeeds on the first update, and the list does not grow however often it runs.

I want the rule stated once, so I put it in a small private predicate: the type must match, and for User the ID must match too. That is precisely the condition GetAffectionValue already applies, which makes it the right one to keep, since it decides what callers get back. A first-index search sits on top of it, and reading, adding and removing repeats all go through that search. GetAffectionValue keeps its results: first match wins, and a null list or no match gives 0.0.

A narrower way would be to skip non-user activities in the constructor loop and leave the rest alone. That fixes creation, but not the growth in UpdateUserActivities, and a user activity listed twice in one cycle would still get two entries. Another would be to turn Affection into a dictionary or hide it behind a property. It is a public List field and is written to the stream as one, so changing its type would touch both callers and stored data. Keeping the list and guarding the places where this class fills it is far cheaper.

GetAffection needs some care because it is protected, and a derived class may call it. For an ID of -1 it accepts any entry of the type, User included, and I keep that branch as it is. For other IDs it now follows the shared rule, so a built-in type is found whatever ID is passed. That is a visible difference for a subclass: where it used to get null for a built-in type with a foreign ID, it gets the entry. I think that is what such a caller would have wanted, and for User activities nothing changes.

Stopping new repeats is not enough, because the list is serialized and saved profiles may already carry them. UpdateUserActivities is a natural place to clean up, since its job is to bring the list in step with a cycle, so it drops repeats before it adds what is missing. The null cycle still returns early and leaves the list unchanged. The pass that removes user entries no longer in the cycle stays as it stands, and it is still correct on a list without repeats.

Loading should clean up as well, otherwise a profile that is read and never updated keeps its repeats. Doing that inside the reading constructor is tempting but unsafe: while that constructor runs, the formatter may not have filled in the list or its elements yet, so comparing types there could look at half-read objects. A method marked OnDeserialized runs once the graph is complete, and System.Runtime.Serialization is already imported. The attribute also leaves the class's interface list alone, so a derived class with its own deserialization callback is not affected.

The repeat removal walks from the end towards index 1 and removes an entry whenever the first match for its activity lies at a lower index. Walking backwards means a removal never shifts an entry still to be checked, and the survivors keep their order. The survivor is always the first entry, the one GetAffectionValue reads today, so no value returned by that method changes. If someone has put a value into a later repeat, that value is lost, but it never took effect through this method. Guessing that it was the intended one would silently change results for existing projects.

Null lists need a look. An unknown stream version leaves Affection null, and the cleanup after loading runs for such a profile too, so the removal returns at once in that case. The index search answers -1 for a null list, which keeps GetAffectionValue at 0.0 and GetAffection at null. In the constructor the list is created before the first call that adds to it, and a null cycle still adds nothing.

Callers see little of this. The import code that builds profiles with an empty GUID and the user-defined activities uses the same constructor and gets the same values, only possibly with fewer entries. What remains to be checked is whether any code elsewhere addresses Affection by a fixed position after the seeded entries. That would probably be fragile already, since the user part varies with the cycle. The stream keys, the version number and the element types stay as they are, so older and newer files are read as before.

A test should pin down four things. A profile built from a cycle with a built-in activity and a user activity has one entry for each. Calling UpdateUserActivities repeatedly with a built-in activity whose ID is not -1 leaves the count steady. A list given a second entry for a built-in type with a different value loses it on update, and the value read before and after is the same. A profile serialized with such a repeat comes back without it, while two User entries with different IDs both survive.

@@ -2,10 +2,11 @@
  * Models a rock material with a name, a density, an overburden value, fill factors for two kinds
  * of machine, and lists of affection values per activity type. Construction assigns a GUID and a
  * numeric ID through UniqueID. It then seeds a zero affection for each built-in activity type and
- * for each supplied user activity, plus six drill affections at 1.0. UpdateUserActivities later
- * keeps the affection list in step with a changed activity cycle, using GetAffection to search and
- * RemoveAffection to remove. Serialization writes version 3, and the reading constructor also
- * accepts versions 0 to 2 with their older key names and array formats.
+ * for each supplied activity not yet covered, plus six drill affections at 1.0. The affection list
+ * holds one entry per activity: a built-in type is one activity whatever its ID, and user
+ * activities are told apart by ID. UpdateUserActivities later keeps the list in step with a changed
+ * activity cycle. Serialization writes version 3, and the reading constructor also accepts versions
+ * 0 to 2 with their older key names and array formats. Repeated entries are dropped after reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,9 +60,10 @@
             set { if (value < 0 || value > 1) throw new Exception(string.Format("Overburden must be between 0 and 100%!")); overBurden = value; }
         }
         /// <summary>
-        /// Holds one entry per activity type, and user activities are told apart by ID. It is null
-        /// after reading an unknown version, and both GetAffectionValue and GetAffection handle
-        /// that case.
+        /// Holds one entry per activity type, and user activities are told apart by ID. The
+        /// constructor, UpdateUserActivities and reading from a stream all keep to this. If other
+        /// code adds a second entry for an activity, the first one counts. It is null after reading
+        /// an unknown version, and both GetAffectionValue and GetAffection handle that case.
         /// </summary>
         public List<AffectionInfo> Affection;
         public List<AffectionInfo> DrillAffection
@@ -132,14 +134,10 @@
             // cast ID passed along here, so these entries hold -1.
             ActivityTypeEnum[] baseActs = (ActivityTypeEnum[])Enum.GetValues(typeof(ActivityTypeEnum));
             this.Affection = new List<AffectionInfo>();
-            int numActs = 0;
             for (i = 0; i < baseActs.Length; ++i)
             {
                 if (baseActs[i] != ActivityTypeEnum.Any && baseActs[i] != ActivityTypeEnum.User)
-                {
-                    this.Affection.Add(new AffectionInfo(baseActs[i], (int)baseActs[i], 0.0));
-                    ++numActs;
-                }
+                    AddMissingAffection(baseActs[i], (int)baseActs[i]);
             }
 
             // The drill affections use ID -1 and start at 1.0, while the general affections start
@@ -149,15 +147,9 @@
                 drillAffection.Add(new AffectionInfo(actTypes[i], -1, 1.0));
 
             #region User defined
-            // A null cycle is allowed and adds nothing. Each listed activity gets a 0.0 entry with
-            // its own type and ID.
-            if (userDefinedActivities != null)
-            {
-                for (i = 0; i < userDefinedActivities.Count; ++i)
-                {
-                    Affection.Add(new AffectionInfo(userDefinedActivities[i].Type, userDefinedActivities[i].ActivityTypeID, 0.0));
-                }
-            }
+            // A null cycle is allowed and adds nothing. A listed activity gets a 0.0 entry only if
+            // the list has none for it yet, so built-in activities in the cycle are not repeated.
+            AddMissingAffections(userDefinedActivities);
             #endregion
         }
 
@@ -169,21 +161,11 @@
         /// <returns></returns>
         public double GetAffectionValue(ActivityTypeEnum type, int actTypeID)
         {
-            // Searches for the first entry of the given type. For User the ID must match as well;
-            // for other types actTypeID is ignored. A null list or no match gives 0.0, so an
+            // The first entry for the activity decides. A null list or no match gives 0.0, so an
             // unknown activity reads as no affection.
-            if (Affection == null)
-            {
-                return 0.0;
-            }
-
-            int i = 0;
-            for (i = 0; i < Affection.Count && (Affection[i].ActivityType != type || (type == ActivityTypeEnum.User && Affection[i].ActivityTypeID != actTypeID)); ++i) ;
-
-            if (i < Affection.Count)
-                return Affection[i].AffectionValue;
-            else
-                return 0.0;
+            int index = IndexOfAffection(type, actTypeID);
+
+            return index >= 0 ? Affection[index].AffectionValue : 0.0;
         }
 
         public void SetFillFactor(bool scoop, int fillFactor)
@@ -201,6 +183,77 @@
             return fillFactors[scoop ? 0 : 1];
         }
 
+        #region Affection entries
+
+        /// <summary>
+        /// Tells whether an entry stands for the given activity. A built-in type is one activity
+        /// whatever its ID says; for User the ID must match as well.
+        /// </summary>
+        private static bool IsEntryFor(AffectionInfo entry, ActivityTypeEnum type, int actTypeID)
+        {
+            if (entry.ActivityType != type)
+                return false;
+
+            return type != ActivityTypeEnum.User || entry.ActivityTypeID == actTypeID;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the activity, or -1 if the list is null or
+        /// holds no such entry.
+        /// </summary>
+        private int IndexOfAffection(ActivityTypeEnum type, int actTypeID)
+        {
+            if (Affection == null)
+                return -1;
+
+            for (int i = 0; i < Affection.Count; ++i)
+            {
+                if (IsEntryFor(Affection[i], type, actTypeID))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a 0.0 entry for the activity unless the list already has one.
+        /// </summary>
+        private void AddMissingAffection(ActivityTypeEnum type, int actTypeID)
+        {
+            if (IndexOfAffection(type, actTypeID) < 0)
+                Affection.Add(new AffectionInfo(type, actTypeID, 0.0));
+        }
+
+        /// <summary>
+        /// Adds a 0.0 entry for each activity in the cycle that has none. A null cycle adds nothing.
+        /// </summary>
+        private void AddMissingAffections(ActivityCycle list)
+        {
+            if (list == null)
+                return;
+
+            for (int i = 0; i < list.Count; ++i)
+                AddMissingAffection(list[i].Type, list[i].ActivityTypeID);
+        }
+
+        /// <summary>
+        /// Leaves only the first entry for each activity, which is the one GetAffectionValue reads.
+        /// </summary>
+        private void RemoveRepeatedAffections()
+        {
+            if (Affection == null)
+                return;
+
+            // Going backwards, a removal never shifts an entry that is still to be checked.
+            for (int i = Affection.Count - 1; i > 0; --i)
+            {
+                if (IndexOfAffection(Affection[i].ActivityType, Affection[i].ActivityTypeID) < i)
+                    Affection.RemoveAt(i);
+            }
+        }
+
+        #endregion
+
         #region LH functions
 
         /// <summary>
@@ -209,19 +262,16 @@
         /// <param name="list"></param>
         public void UpdateUserActivities(ActivityCycle list)
         {
-            // Works in two passes. First, each activity in the cycle gets a 0.0 entry if
-            // GetAffection finds none. Then each User entry whose type and ID the cycle no longer
-            // contains is removed. A null cycle leaves the list unchanged.
+            // Works in three passes. First, repeated entries are dropped, so every activity has at
+            // most one. Then each activity in the cycle without an entry gets one at 0.0. Last,
+            // each User entry whose type and ID the cycle no longer contains is removed. A null
+            // cycle leaves the list unchanged.
             if (list == null)
                 return;
 
-            for (int i = 0; i < list.Count; ++i)
-            {
-                // GetAffection matches on type alone when the activity's ID is -1, so a non-user
-                // activity that a built-in entry already covers is not added again.
-                if (GetAffection(list[i].Type, list[i].ActivityTypeID) == null)
-                    Affection.Add(new AffectionInfo(list[i].Type, list[i].ActivityTypeID, 0.0));
-            }
+            RemoveRepeatedAffections();
+            AddMissingAffections(list);
+
             for (int i = 0; i < Affection.Count; ++i)
             {
                 if (Affection[i].ActivityType == ActivityTypeEnum.User)
@@ -244,21 +294,21 @@
             {
                 return null;
             }
-            int i = 0;
-            // An ID of -1 means any entry of the type will do; any other ID requires both type and
-            // ID to match. Returns null for a null list or when nothing matches.
+            // An ID of -1 means any entry of the type will do, even for User. Any other ID follows
+            // the rule of GetAffectionValue: it must match for User and is ignored for built-in
+            // types. Returns null for a null list or when nothing matches.
             if (actTypeID == -1)
             {
-                for (i = 0; i < Affection.Count && Affection[i].ActivityType != type; ++i) ;
-            }
-            else
-            {
-                for (i = 0; i < Affection.Count && (Affection[i].ActivityType != type || Affection[i].ActivityTypeID != actTypeID); ++i) ;
-            }
-            if (i < Affection.Count)
-                return (AffectionInfo)Affection[i];
-            else
+                for (int i = 0; i < Affection.Count; ++i)
+                {
+                    if (Affection[i].ActivityType == type)
+                        return Affection[i];
+                }
                 return null;
+            }
+
+            int index = IndexOfAffection(type, actTypeID);
+            return index >= 0 ? Affection[index] : null;
         }
 
         protected void RemoveAffection(ActivityTypeEnum actType, int actTypeID)
@@ -372,6 +422,18 @@
         }
 
         /// <summary>
+        /// Drops repeated affection entries that a stored profile may carry. This waits until the
+        /// whole object graph is read, because the list and its entries may not be filled in yet
+        /// while the reading constructor runs.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void DropRepeatsAfterReading(StreamingContext context)
+        {
+            RemoveRepeatedAffections();
+        }
+
+        /// <summary>
         /// Serialize this object
         /// </summary>
         /// <param name="info"></param>
